Arrows should look right from the bow to the wall. At the moment a fired arrow's script never points it along its path, so it can arc through the air without its nose following. When it hits something it snaps square to the surface, however slanted the shot was. Arrows should fly nose first and stay embedded at the angle they came in at, while a very shallow hit should still visibly stick into the surface instead of lying along it. A slanted arrow must also keep its shape on stretched objects, and still follow and disappear with whatever it hit.

The script leaves the arrow's orientation alone until it lands. Start sets the collision detection mode and interpolation on the rigidbody, and nothing there ties the nose to the velocity. The launch pose probably comes from the bow, so an arrow that leaves level and then drops keeps pointing roughly level, unless physics happens to spin it. On impact, OnCollisionEnter backs the arrow 0.05 units along whatever its forward is at that moment and then assigns the reversed contact normal to transform.forward. That assignment discards the incoming angle entirely.

A concrete shot shows the effect. Take a floor with normal (0, 1, 0) and an arrow arriving with velocity (0, -10, 10), a 45 degree descent. Today the arrow ends up with forward (0, -1, 0), standing bolt upright, exactly as it would if dropped straight down. With the heading preserved, its forward is about (0, -0.707, 0.707), and its origin sits 0.05 units back along that line, roughly 0.035 up and 0.035 behind the contact point. The arrow then tells the player where the shot came from.

The heading has to be captured before the impact. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so the rigidbody's velocity may be deflected or nearly gone. FixedUpdate runs ahead of the step, which makes it the natural place both to turn the arrow and to remember the normalised velocity. The remembered value lags the true impact velocity by at most one step of gravity, which is too small to see. Reading collision.relativeVelocity instead would mix in the motion of the other body, and would do nothing for the flight itself.

For the turn I rotate from the current nose direction to the velocity and apply that on top of the existing rotation. Building a fresh look rotation would reset the arrow's roll to world up and behave badly on near vertical shots. I also clear angular velocity each step, because leftover spin from a bump would pull the nose off course between corrections. The visible consequence is that a moving arrow no longer tumbles. Below 0.5 units per second I leave the pose alone, since a tiny velocity gives a jittery heading, and a body at rest gives none at all.

Keeping the raw heading on impact is not quite enough. With velocity (0, -1, 20) on the same floor, the arrow comes in about 87 degrees away from the inward normal, so it would lie almost flat with hardly any of the tip in the surface. I therefore limit the lean to 75 degrees from the inward normal, which turns that shot into a forward of about (0, -0.259, 0.966). Rotating from the reversed normal towards the heading, up to that limit, covers another case as well: if a moving object catches the arrow from behind, the remembered heading may point out of the surface, and the result still points inwards.

A point blank shot can touch something before any step has seen a usable velocity, especially if the launch is done with a force. In that case the remembered direction is still zero, and the arrow's own forward is the sensible substitute. For the same reason I fetch the rigidbody in Awake, so that a collision arriving before Start still has a body to work with. Start keeps looking up the dialogue queue and applying the same two rigidbody settings.

Preserving the angle brings up a problem that the square landing mostly hides. The arrow is parented directly to the object it hits, and a child that is rotated against the axes of an unevenly scaled parent gets sheared. An arrow driven straight into a box face lines up with the box's axes and survives, but one leaning at 45 degrees into a stretched floor would look bent or squashed. Stretched boxes are a common way to build walls and floors, so I treat this as part of the same piece of work.

I considered dropping the parenting and copying the surface's motion every frame, but that means reimplementing what the hierarchy already gives: following, being deactivated and being destroyed with the object. An anchor between the two keeps all of it. It shares the surface's axes and carries the inverse of its scale, so a surface scaled (4, 1, 0.5) gets an anchor scaled (0.25, 1, 2), and the arrow sits under an effectively unscaled parent. An axis with zero scale has no inverse, so it keeps a factor of one. Shear already present higher up a nested hierarchy is not fully cancelled, which I accept.

The anchor has to go when the arrow does, otherwise every expired arrow leaves an empty object behind on the scenery, so OnDestroy removes it. If the surface is destroyed first, the anchor and arrow go with it as children. The one structural difference is that the arrow's immediate parent is now the anchor and not the hit object; a search upwards through the parents still reaches that object. Any code that reads the arrow's direct parent still has to be checked.

Play mode tests should pin down the 45 degree and near flat landings by comparing the final forward with the values above, plus a straight hit, which should still end up along the reversed normal. Another should land a slanted arrow on a box scaled (4, 1, 0.5) and confirm that its lossy scale is unchanged. The last pair concerns cleanup: destroying the arrow leaves no anchor under the surface, and destroying the surface removes the arrow. The velocity is still zeroed on landing and collisions are still switched off, so an embedded arrow stays inert.

@@ -1,7 +1,8 @@
 /*
  * Drives a fired arrow's rigidbody. The arrow removes itself once its world height is 100 or
- * lower, or once it outlives its lifetime. It embeds itself in the first solid surface it hits. A
- * trigger contact while it is still moving destroys an EntityInWorld and queues a Hunter thought.
+ * lower, or once it outlives its lifetime. It flies nose first and embeds itself in the first
+ * solid surface it hits, at the angle it came in at. A trigger contact while it is still moving
+ * destroys an EntityInWorld and queues a Hunter thought.
  */
 using UnityEngine;
 
@@ -11,8 +12,22 @@
     private float currentLife;
     private bool stuck = false;
 
+    // Below this speed the velocity gives no usable heading.
+    private float minTurnSpeed = 0.5f;
+    // Furthest an embedded arrow may lean away from the surface's inward normal, in degrees.
+    private float maxEmbedAngle = 75;
+
+    private Rigidbody rb;
+    private Vector3 flightDirection;
+    private GameObject anchor;
+
     private DialogueQueue dialogueQueue;
     public ConditionalDialogue thoughtsDialogue;
+
+    void Awake()
+    {
+        rb = GetComponent<Rigidbody>();
+    }
 
     void Start()
     {
@@ -20,9 +35,23 @@
 
         // Continuous dynamic detection keeps a fast arrow from passing through thin colliders
         // between physics steps.
-        Rigidbody rb = GetComponent<Rigidbody>();
         rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         rb.interpolation = RigidbodyInterpolation.Interpolate;
+    }
+
+    void FixedUpdate()
+    {
+        if (stuck || rb.linearVelocity.magnitude < minTurnSpeed)
+        {
+            return;
+        }
+
+        // This runs ahead of the physics step, so a collision finds the heading from before impact.
+        flightDirection = rb.linearVelocity.normalized;
+
+        // Turning from the current nose direction keeps the arrow's roll.
+        rb.MoveRotation(Quaternion.FromToRotation(rb.rotation * Vector3.forward, flightDirection) * rb.rotation);
+        rb.angularVelocity = Vector3.zero;
     }
 
     void Update()
@@ -60,15 +89,15 @@
 
         stuck = true;
 
-        Rigidbody rb = GetComponent<Rigidbody>();
-
         ContactPoint contact = collision.contacts[0];
 
-        // The arrow is backed 0.05 units along its own forward from the contact point, then turned
-        // to face into the surface along the reversed normal.
-        transform.position = contact.point - transform.forward * 0.05f;
+        // The arrow keeps its heading from before the impact, pulled towards the surface when the
+        // hit is too shallow, and is backed 0.05 units along it from the contact point.
+        Vector3 heading = flightDirection == Vector3.zero ? transform.forward : flightDirection;
+        heading = Vector3.RotateTowards(-contact.normal, heading, maxEmbedAngle * Mathf.Deg2Rad, 0f);
 
-        transform.forward = -contact.normal;
+        transform.rotation = Quaternion.FromToRotation(transform.forward, heading) * transform.rotation;
+        transform.position = contact.point - heading * 0.05f;
 
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
@@ -78,7 +107,35 @@
         rb.isKinematic = true;
         rb.detectCollisions = false;
 
-        transform.SetParent(toCheck.transform);
+        AttachTo(toCheck.transform);
+    }
+
+    // A stretched parent would skew an arrow that leans against its axes, so an anchor that undoes
+    // the surface's scale sits between the two.
+    void AttachTo(Transform surface)
+    {
+        Vector3 scale = surface.lossyScale;
+
+        anchor = new GameObject("ArrowAnchor");
+        anchor.transform.SetParent(surface, false);
+        anchor.transform.localScale = new Vector3(InverseScale(scale.x), InverseScale(scale.y), InverseScale(scale.z));
+
+        transform.SetParent(anchor.transform);
+    }
+
+    float InverseScale(float scale)
+    {
+        // A flattened axis has no inverse and is left as it is.
+        return Mathf.Approximately(scale, 0f) ? 1f : 1f / scale;
+    }
+
+    void OnDestroy()
+    {
+        // Without its arrow the anchor would stay behind as an empty child of the surface.
+        if (anchor != null)
+        {
+            Destroy(anchor);
+        }
     }
 
     void OnTriggerEnter(Collider other)
